The photo library tests cover each path only once. A pick is always registered as race.mov, so the promise that the temporary file keeps the picked file's extension is only checked for .mov. The progress popup is checked only for its final value, not for how it gets there. Nothing shows that a second pick replaces the fixed temporary file cleanly. Closing the chooser is checked only for a null result. SaveVideo is tried only with a clashing name. The suite should pin down these behaviours so a regression in any of them fails a test.

The helper at the centre of the pick tests is Pick. It starts the service, sets an empty ContentPage, and registers the picked file with Host.AddContent under the fixed display name "race.mov". It answers the chooser with Result.Ok and an intent carrying that uri, then posts a Probe to the main looper that hands the newest ProgressPopupView to onShown. Because the display name is fixed, every pick test sees the same name. The comment in PickedVideoIsCopiedToATemporaryFileWithProgress says the temp name "keeps the picked file's .mov extension", but only one extension ever reaches the service. A service that always wrote tmp-video-import.mov would pass everything here.

So the first step is to let Pick take the display name. I add it as a trailing optional parameter defaulting to "race.mov", after into. The three existing calls stay valid: two pass only the first three arguments, and the failure case passes into positionally as the fourth. All keep today's name. The comment above AddContent has to change from "named race.mov" to say the name defaults to race.mov, and the file header gets the same note. With that, a [Theory] can pick lap.mp4 and finish.3gp. NewFile also uses the name for the file on disk, so the display name and the path agree. The test expects dir + "/tmp-video-import.mp4" and dir + "/tmp-video-import.3gp", in the same "/"-joined form as the existing assertion. It also checks OriginalFileName and a byte-for-byte copy.

For those cases I use a 50,000-byte file and do not assert shown. A copy that small may finish before the first Probe runs. Whether the popup is seen is already pinned down by the 700,000-byte test, which still asserts shown. I do still call AssertPopupClosed, because the popup must close however short the copy is.

The progress check today is a single Assert.Equal(1.0, popup.Progress) on the popup captured at first show. A popup that jumped straight to 1.0, went backwards, or overshot would all pass. I want onShown to record the value seen at first show and then every later "Progress" change, using the same PropertyChanged subscription the cancel test already uses. Every recorded value must lie between 0 and 1, no value may be lower than the one before it, and the last one must be 1.0. The final-value assertion on popup.Progress stays, so nothing is loosened.

The values are appended on the main thread, since onShown and the popup's handlers run there. So I read them through AppHost.OnMain(() => reported.ToArray()), the same synchronous form AssertPopupClosed uses. The test thread then gets a snapshot taken on the main thread and does not read the list while the main thread might still append. This needs System.Collections.Generic for the List<double>, so the using list grows by one line.

The temporary name is fixed: the existing assertion expects dir + "/tmp-video-import.mov" no matter what was picked. The risk with a fixed name is a second pick into the same folder. If the service opens the target without truncating, a shorter second file leaves the tail of the longer first one behind. I pick a 700,000-byte race.mov, then a 300,000-byte race.mov, into the same dir. Both land at the same path. Under a correct overwrite the temp file equals the second source. Under a non-truncating write it would be 700,000 bytes long, with the second file's bytes at the front and the first file's bytes after them, and the byte comparison would fail.

Between the two picks I call AssertPopupClosed. Probe takes the last ProgressPopupView among Host.PopupWindows, so a leftover popup from the first pick could otherwise be handed to the second pick's onShown. Waiting for the first popup to close keeps each pick observing its own popup. Host.AddContent is called twice with the same display name; it probably hands out a distinct uri each time, and the second answer carries the newest one.

ChooserClosedWithoutAPickReturnsNull only asserts a null result. It does not show that the chooser was actually started, so a service returning null early would pass. It also does not show that nothing was written and that no progress popup was left behind. I count Host.StartedActivities before the call and expect exactly one more after it, the same collection the first pick test reads the chooser from with Last(). Since this test never calls NewFile, the fresh dir has no top-level files, so Directory.GetFiles(dir) must be empty. AssertPopupClosed covers the popup. xUnit runs the tests of one class one after another, so the count is not disturbed by a parallel test in this class.

For SaveVideo, the only test combines a first save with a rejected duplicate. It proves a clash throws IOException and leaves the album copy untouched, and that the saved path is scanned once. It never shows two different names coexisting in Movies/Telrovel Videos with one scan each. A service that cleared the album or rescanned everything on each save could still pass. The new fact saves lap-<guid>.mp4 at 1000 bytes and finish-<guid>.mp4 at 2000 bytes. For each it builds the album path the same way the existing test does, from Host.ExternalStorageDirectory, "Movies", "Telrovel Videos" and the file name. It then asserts the bytes match and that Assert.Single finds that path in Host.ScannedFiles. The GUID suffix keeps the names clear of other runs, as the existing test does with its clip- prefix.

I considered a separate Pick-like helper for the extension cases. The existing helper already does the page setup, the chooser answer, the probe and the cleanup of ActivityResultAnswer in finally. Duplicating that would drift, so an optional trailing parameter is the least intrusive route.

I also considered putting the progress recording inside Pick itself. But onShown is already the hook each test uses to observe the popup in its own way. The cancel test subscribes to PropertyChanged there too. Keeping the recording in the test that asserts on it fits that pattern.

Nothing existing is loosened. The cancel test, the failure-to-a-missing-folder case, the chooser intent assertion and the duplicate SaveVideo assertions stay exactly as they are. Pick's default display name keeps them registering race.mov as before. The only behavioural difference for callers of Pick is the extra optional parameter, which no current call passes.

@@ -3,10 +3,12 @@
  * picking a video through a chooser that copies it into a temporary file while a progress popup
  * shows. Each test resolves the service with Service, which starts the app host first. Await runs
  * the async call on the main thread and fails after ten seconds. Test files live under a fresh
- * temporary folder for each test instance. Pick answers the chooser through Host and keeps posting
- * a probe to the main looper until the progress popup appears.
+ * temporary folder for each test instance. Pick answers the chooser through Host, registering the
+ * picked file under a display name that defaults to race.mov, and keeps posting a probe to the main
+ * looper until the progress popup appears.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -85,14 +87,34 @@
             Assert.Single(Host.ScannedFiles, saved);
         }
 
+        [Fact]
+        public void SaveVideoKeepsDifferentNamesSideBySide()
+        {
+            var service = Service();
+            var suffix = Guid.NewGuid().ToString("N");
+            var sources = new[] { NewFile("lap-" + suffix + ".mp4", 1000), NewFile("finish-" + suffix + ".mp4", 2000) };
+
+            foreach (var source in sources)
+                Await(async () => { await service.SaveVideo(source); return 0; });
+
+            foreach (var source in sources)
+            {
+                // Each file lands under its own name in the album, untouched by the other save,
+                // and its path is scanned exactly once.
+                var saved = Path.Combine(Host.ExternalStorageDirectory, "Movies", "Telrovel Videos", Path.GetFileName(source));
+                Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(saved));
+                Assert.Single(Host.ScannedFiles, saved);
+            }
+        }
+
         /// <summary>Picks the file in the chooser; onShown runs on the main thread once the progress popup shows, before it is hidden.</summary>
-        VideoTempFileResult Pick(string picked, Action<ProgressPopupView> onShown, out bool shown, string into = null)
+        VideoTempFileResult Pick(string picked, Action<ProgressPopupView> onShown, out bool shown, string into = null, string name = "race.mov")
         {
             var service = Service();
             AppHost.SetPage(new ContentPage());
-            // The picked file is registered as content named race.mov, and the chooser is answered
-            // with Ok and an intent carrying its uri.
-            var uri = Host.AddContent(picked, "race.mov");
+            // The picked file is registered as content under name (race.mov unless a test passes
+            // another), and the chooser is answered with Ok and an intent carrying its uri.
+            var uri = Host.AddContent(picked, name);
             Host.ActivityResultAnswer = chooser => (Result.Ok, new Intent().SetData(uri));
             // Probe captures seen and done. Setting done in finally stops any further reposting
             // after the pick returns.
@@ -133,12 +155,26 @@
         {
             var picked = NewFile("race.mov", 700_000);
             ProgressPopupView popup = null;
-
-            var result = Pick(picked, p => popup = p, out var shown);
+            // Filled on the main thread: the value at first show, then every later Progress change.
+            var reported = new List<double>();
+
+            var result = Pick(picked, p =>
+            {
+                popup = p;
+                reported.Add(p.Progress);
+                p.PropertyChanged += (s, e) => { if (e.PropertyName == "Progress") reported.Add(p.Progress); };
+            }, out var shown);
 
             Assert.True(shown);
             // The popup captured at first show reports 1.0 once the copy completes.
             Assert.Equal(1.0, popup.Progress);
+            // Read on the main thread, where the values were recorded.
+            var values = AppHost.OnMain(() => reported.ToArray());
+            // Progress stays within 0..1, never goes backwards and ends at 1.0.
+            Assert.All(values, v => Assert.InRange(v, 0.0, 1.0));
+            for (var i = 1; i < values.Length; i++)
+                Assert.True(values[i - 1] <= values[i], $"progress went from {values[i - 1]} back to {values[i]}");
+            Assert.Equal(1.0, values.Last());
             AssertPopupClosed();
             Assert.Equal("race.mov", result.OriginalFileName);
             // The temp name is fixed and keeps the picked file's .mov extension, joined to the
@@ -150,6 +186,40 @@
             Assert.Equal(("android.intent.action.GET_CONTENT", "video/*"), (target.Action, target.Type));
         }
 
+        [Theory]
+        [InlineData("lap.mp4", "tmp-video-import.mp4")]
+        [InlineData("finish.3gp", "tmp-video-import.3gp")]
+        public void TemporaryFileKeepsThePickedExtension(string name, string expected)
+        {
+            var picked = NewFile(name, 50_000);
+
+            // A copy this small may finish before the popup is probed, so shown is not asserted.
+            var result = Pick(picked, p => { }, out _, name: name);
+
+            Assert.Equal(name, result.OriginalFileName);
+            Assert.Equal(dir + "/" + expected, result.TempFilePath);
+            Assert.Equal(File.ReadAllBytes(picked), File.ReadAllBytes(result.TempFilePath));
+            AssertPopupClosed();
+        }
+
+        [Fact]
+        public void ASecondPickReplacesTheFixedTemporaryFile()
+        {
+            var first = NewFile("race.mov", 700_000);
+            var second = NewFile("race.mov", 300_000);
+
+            // Waiting for each popup to close keeps the next Probe from finding the old one.
+            var earlier = Pick(first, p => { }, out _);
+            AssertPopupClosed();
+            var later = Pick(second, p => { }, out _);
+            AssertPopupClosed();
+
+            Assert.Equal(earlier.TempFilePath, later.TempFilePath);
+            // The shorter second file replaces the first completely, with no tail of the longer
+            // first file left behind.
+            Assert.Equal(File.ReadAllBytes(second), File.ReadAllBytes(later.TempFilePath));
+        }
+
         [Fact]
         public void CancelFromThePopupReturnsNullAndLeavesNoFile_AFailedCopyClosesThePopupToo()
         {
@@ -179,10 +249,16 @@
         public void ChooserClosedWithoutAPickReturnsNull()
         {
             var service = Service();
+            var before = Host.StartedActivities.Count();
             // Closing the chooser is answered as Canceled with no intent.
             Host.ActivityResultAnswer = chooser => (Result.Canceled, null);
             try { Assert.Null(Await(() => service.PickVideoAndSaveToTemporaryFile(dir))); }
             finally { Host.ActivityResultAnswer = null; }
+            // The chooser really was shown once, and with nothing picked no temp file is written
+            // and no progress popup is left open.
+            Assert.Equal(before + 1, Host.StartedActivities.Count());
+            Assert.Empty(Directory.GetFiles(dir));
+            AssertPopupClosed();
         }
     }
 }
